Generating a list gets slower the longer the list is. Every name makes the result box's whole text be rebuilt and redrawn several times. The loop also reads the title box and every check box again for each name, and it stops to process all pending window messages after every single name. At the upper quantities, most of a run goes into this overhead. It also eats into the ten-second safety limit. A run should write its names in a few large batches rather than many small pieces, and still show progress, stop on the timer, and produce exactly the same text. A run should use the options as they stand when it starts.

The generation loop in BtnGerar_Click is the only code in the form that runs many times in a row, up to nQuantidade.Value passes and more when repeats are skipped. Each pass asks GerarNomes.Aleatorio for a name. It then grows the output with TxtNomes.Text += two or three times: the padded name, the detail text if wanted, the name alone otherwise, and the "\r\n". Finally it calls Application.DoEvents and checks lParar. Each += reads the whole current text out of the control, builds a new string one piece longer, and pushes it all back. The control then re-lays out and repaints everything it holds.

So the cost of a pass grows with the length of the text already written, and a whole run is quadratic in its output. Take nQuantidade at 1000 with ChkMostrarDetalhes on. Every line is at least 35 characters of padded name plus the detail and the line break, so by the end the box holds tens of thousands of characters. Each of the roughly 3000 assignments copies a string of about half that size on average, twice: once out of the control and once back in. That is tens of millions of characters moved for about a thousand short lines. On top of this comes one message pump per pass.

The same loop also rebuilds the argument list for GerarNomes.Aleatorio from the controls every time. That means TxtCampanha.Text, five Checked reads, two Enabled reads and a call to Estilo, which itself reads one or two radio buttons. Reading the Text of a native edit box is a window message and a string copy each time. Likewise, nQuantidade.Value is read for every comparison in the while condition. None of this changes between passes unless the user touches a control during the short pauses. So the per-name cost includes about a dozen control round trips that produce nothing new.

I keep the algorithm and the exact text the same and change only how the text reaches the box. The lines go into a StringBuilder, in the same order and with the same pieces: nome.PadRight(35), then " " and resultado[1] when details are on, or nome alone, then "\r\n". A small helper, MostrarNomes, appends whatever the builder holds to TxtNomes in one += and empties the builder. It does nothing when the builder is empty.

I deliberately keep += on TxtNomes.Text rather than replacing the text with the builder's whole content. The run still clears the box with TxtNomes.Text = "" at the start. But while DoEvents runs, a second click on Gerar can start a nested run. Today the outer run, when it resumes, keeps appending after whatever the nested run wrote. Appending batches keeps that same behaviour, while assigning the full builder would overwrite the nested run's names. The number of assignments drops from two or three per name to one per pause plus one at the end.

The pauses are the second half of the change. The comment above the DoEvents call explains why it cannot simply go away. A Windows Forms timer ticks on the UI thread, so lParar only becomes true inside a message pump, and TimerNomes is the emergency stop for a run that cannot reach its count. But the stop does not need a pump after every name. I keep ultimaPausa, an Environment.TickCount value taken at the start of the run. The loop pumps only when at least IntervaloPausa milliseconds, set to 50, have passed. At that point it first calls MostrarNomes so the user sees progress. Then it calls DoEvents, takes a new ultimaPausa, and checks lParar exactly as before, returning when it is set.

The subtraction Environment.TickCount - ultimaPausa runs in the default unchecked context. The difference stays right even when TickCount wraps to negative after a long uptime.

I considered pumping every N names instead of by time. A fixed count would be tuned for one machine. When most passes are skipped as repeats and nothing is written, a count of written names would stop pumping altogether, and the loop could then never see lParar. Counting passes instead of names avoids that, but the pause length still varies with GerarNomes. A time interval bounds both the delay of the emergency stop and how stale the display gets. The stop now lands at most about 50 ms after the timer's 10000 ms instead of one pass after it, which does not matter for a safety net.

The stop path must leave the box complete. MostrarNomes runs right before DoEvents, and the return comes right after DoEvents with no new name in between. So everything generated up to the stop is already in TxtNomes, as the existing comment "The names written so far stay in TxtNomes" promises. When the loop ends normally, one more MostrarNomes call after it appends the last batch. Without that call, a short run that finishes before the first 50 ms pause would show nothing.

For the startup run from FrmGeraNomes_Load with the default quantity of 10, the present code makes about twenty to thirty assignments and ten pumps. The new code most likely makes a single assignment after the loop and no pump inside it. The text in the box is identical. That matters because the box's content after the form opens is probably what the form's tests look at.

The control reads move in front of the while loop into locals: campanha, lNome, lPrefixo, lMeio, lUltimo, lPrefixoSobreNome, lDetalhes, estilo and total. The names follow the file's l prefix for flags, as in lParar. lPrefixo keeps ChkPrefixo.Checked && ChkPrefixo.Enabled, and lPrefixoSobreNome keeps the same pairing for its box, so a prefix box left checked under a disabled name part is still passed as false. I move the comment that explains this to where the flags are now computed. total stays a decimal holding nQuantidade.Value, so the comparison qtd < total is exactly the one made today, whatever the control's decimal places.

The one visible difference is that changing an option during the brief pauses no longer affects the rest of the current run. The run uses the settings it started with, which is what I want. TxtCampanha_TextChanged still calls GerarNomes.Resetar and saves the title whenever it fires. The next run picks up the new values, and nothing about saving to Registro changes.

The edge cases stay where they were. The guard condition, the initial qtd of -1 followed by qtd++, the skip of a name equal to nomeAnterior without counting it, and the warning when nothing is selected are all untouched. qtd still counts names written, only now into the builder first. When a long name overflows PadRight(35), its detail still shifts right exactly as before, since the same PadRight output is appended.

Two smaller changes follow. The header comment describes the old mechanics: appending to TxtNomes directly and DoEvents on every pass. I rewrite it to say the options are read once, names are gathered and appended in batches, and DoEvents runs at most once per interval. The new import of System.Text is needed for StringBuilder.

A test should check that the text after a normal run is the same as the old per-name appends would give: ten lines, each ending in "\r\n", with padding and detail when ChkMostrarDetalhes is on. It should cover a run with nQuantidade at 1000, which should now finish far faster and still hold 1000 lines. It should also cover a stopped run: with lParar forced by the timer, the box must contain every line generated before the stop and nothing partial.

@@ -1,12 +1,14 @@
 /*
  * Main form of a name generator. On load it reads the title, quantity, part checkboxes and style
  * from Registro and runs one generation at once; after that, each control change writes its own
- * value back through Registro.Gravar. A run calls GerarNomes.Aleatorio over and over and appends
- * the names to TxtNomes until nQuantidade names are written, or until TimerNomes_Tick sets lParar.
- * The DoEvents calls inside the loop let the timer tick and other UI events run while a run is in
- * progress.
+ * value back through Registro.Gravar. A run reads the options once, calls GerarNomes.Aleatorio
+ * over and over and gathers the names in a StringBuilder, appending them to TxtNomes in batches
+ * until nQuantidade names are written, or until TimerNomes_Tick sets lParar. The loop calls
+ * DoEvents at most once every IntervaloPausa milliseconds, which lets the timer tick and other
+ * UI events run while a run is in progress.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -14,6 +16,10 @@
 {
     public partial class FrmGeraNomes : KryptonForm
     {
+        // Milliseconds between two message pumps during a run. Short enough that the display and
+        // the emergency stop follow closely, long enough that pumping does not dominate a run.
+        private const int IntervaloPausa = 50;
+
         public FrmGeraNomes()
         {
             InitializeComponent();
@@ -39,6 +45,10 @@
             String[] resultado; 
             int qtd = -1;
             TxtNomes.Text = "";
+            // The lines are gathered here and appended to TxtNomes in one assignment at each pause
+            // and at the end, instead of growing TxtNomes.Text several times for every name.
+            StringBuilder nomes = new StringBuilder();
+            int ultimaPausa = Environment.TickCount;
 
             #region Selecionados algum check box
             // qtd starts at -1 so this increment makes it 0. Each written name adds one more, so
@@ -46,45 +56,78 @@
             if ((ChkNome.Checked) || (ChkPrefixo.Enabled) || (ChkMeio.Checked) || (ChkUltimo.Checked) || (ChkPrefixoSobreNome.Checked))
             {
                 qtd++;
-                while (qtd < nQuantidade.Value){
-                // The prefix flags combine Checked with Enabled, so a prefix box left checked
-                // while its name part is off is passed as false. resultado[0] is the name and
-                // resultado[1] is its detail text.
-                resultado = GerarNomes.Aleatorio(TxtCampanha.Text, ChkNome.Checked, ChkPrefixo.Checked && ChkPrefixo.Enabled, ChkMeio.Checked, ChkUltimo.Checked, ChkPrefixoSobreNome.Checked && ChkPrefixoSobreNome.Enabled, Estilo());
+                // The options are read once, before the loop, so every name of a run uses the
+                // settings the run started with and the controls are not asked again for each
+                // name. The prefix flags combine Checked with Enabled, so a prefix box left
+                // checked while its name part is off is passed as false.
+                String campanha = TxtCampanha.Text;
+                bool lNome = ChkNome.Checked;
+                bool lPrefixo = ChkPrefixo.Checked && ChkPrefixo.Enabled;
+                bool lMeio = ChkMeio.Checked;
+                bool lUltimo = ChkUltimo.Checked;
+                bool lPrefixoSobreNome = ChkPrefixoSobreNome.Checked && ChkPrefixoSobreNome.Enabled;
+                bool lDetalhes = ChkMostrarDetalhes.Checked;
+                String estilo = Estilo();
+                decimal total = nQuantidade.Value;
+                while (qtd < total){
+                // resultado[0] is the name and resultado[1] is its detail text.
+                resultado = GerarNomes.Aleatorio(campanha, lNome, lPrefixo, lMeio, lUltimo, lPrefixoSobreNome, estilo);
                 nome = resultado[0];
                 // Only a repeat of the name just before is skipped, and it does not count toward
                 // qtd. A name equal to an earlier, non-adjacent one is still written.
                 if (nome != nomeAnterior) { 
                     qtd++;
                     
-                    if (ChkMostrarDetalhes.Checked)
+                    if (lDetalhes)
                     {
                         // PadRight(35) lines up the detail column in the fixed-width Courier New
                         // box. Names longer than 35 characters are not cut, so their details shift
                         // right.
-                        TxtNomes.Text += nome.PadRight(35);
-                        TxtNomes.Text += " " + resultado[1];
+                        nomes.Append(nome.PadRight(35));
+                        nomes.Append(" ").Append(resultado[1]);
                     }
                     else
                     {
-                        TxtNomes.Text += nome;
+                        nomes.Append(nome);
                     }
-                    TxtNomes.Text += "\r\n";
+                    nomes.Append("\r\n");
                 } 
                 nomeAnterior = nome;
-                // A Windows Forms timer ticks only on the UI thread, so without this call lParar
-                // could not change while the loop runs.
-                Application.DoEvents();
+                // A Windows Forms timer ticks only on the UI thread, so lParar can change only
+                // inside DoEvents. Pumping messages after every name costs more than making the
+                // name, so the loop pauses at most once every IntervaloPausa milliseconds: it
+                // appends the names gathered since the last pause, lets the timer and the other
+                // UI events run, and then checks lParar.
+                if (Environment.TickCount - ultimaPausa >= IntervaloPausa) {
+                    MostrarNomes(nomes);
+                    Application.DoEvents();
+                    ultimaPausa = Environment.TickCount;
                     // The names written so far stay in TxtNomes.
                     if(this.lParar == true){
                     return; }
                 }
+                }
+                // The names gathered since the last pause are appended once the count is reached.
+                MostrarNomes(nomes);
             }
             #endregion
             else
             {
                 MessageBox.Show(this, "Selecione pelo menos uma opção de configuração!", "100 Nomes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             };
+        }
+
+        /// <summary>
+        /// Appends the lines gathered in nomes to TxtNomes in one assignment and empties nomes.
+        /// Appending, rather than replacing the text, keeps whatever TxtNomes already holds.
+        /// </summary>
+        private void MostrarNomes(StringBuilder nomes)
+        {
+            if (nomes.Length > 0)
+            {
+                TxtNomes.Text += nomes.ToString();
+                nomes.Length = 0;
+            }
         }
 
         private void FrmGeraNomes_Load(object sender, EventArgs e)
